The background time-of-day manager repeats its texture rules. The three texture names and their numbering are written out once for the first pattern and again for the next one. Releasing and replacing a texture is spelled out per material, startup and reset each carry the same initialisation, and the preload is a coroutine that never waits. Please state each rule once, so that adding or renaming a background is a single change. Patterns, load order, colours and the current time index must stay as they are. One difference is fine: resetting while the object is inactive now preloads too.

I start with the texture loading, because that is where the repetition costs most. LoadDefaultTexture fills m_nextSkydomeTex, m_nextScenicsTex and m_nextCoralTex from three names ending in "_01". LoadNextTexture fills the same three fields from the same three name stems, with the number computed instead of typed. Anyone who renames a stem or adds a fourth background has to touch both methods, and if one is missed nothing complains: Resources.Load simply hands back null for a name it cannot find.

The computed number is awkward in its own right. The expression (((m_timeIndex + 1) % PATTERN_COUNT ) + 1).ToString( "d2" ) appears three times in LoadNextTexture, and it folds two separate ideas together. The inner part chooses the pattern that follows the current one, wrapping at the end. The outer + 1 only exists because the files are numbered from 01 while the index starts at 0. A reader has to pick those apart on every line.

The wrap rule also lives in the spring handler, in a different form: m_timeIndex = ++m_timeIndex % PATTERN_COUNT. That increments the field inside an expression whose result is assigned to the same field. It works in C#, but it is needlessly clever, and it must agree with the preload about which pattern comes next. If the two ever disagreed, the colours would be taken for one pattern and the textures for another. That agreement deserves to be one piece of code.

Then there is UpdateTex. For the sky, the scenics and the coral it does the same pair of steps: it unloads whatever "_MainTex" holds on the material, then sets the preloaded texture there. The order matters, since reading the property after the replacement would release the new texture rather than the old one. Three copies of an order-sensitive pair is more than I want to keep in step by hand.

Finally, Start and Reset both set the index to 0, set the wait count to 0 and load the default textures. Start writes the index through m_instance, but m_instance is meant to be this object at that point, so it is the same field. The only real difference is that Reset goes on to call UpdateTex and Start does not, and at the moment that difference is buried under the shared lines.

My plan is a single LoadTextures that takes a time index and derives the two-digit suffix from it once. The initial load passes 0 and the preload passes the following index. I prefer an argument to having the method read m_timeIndex itself, because the two callers want different patterns: the current one at initialisation and the next one after an update. Reading the field would force a flag or an offset back into the method, which is the sort of tangle I am trying to remove.

NextTimeIndex carries the wrap and nothing else, and it does not modify the field. The spring handler assigns its result, and UpdateTex hands its result to LoadTextures. With index 3, the present handler increments to 4 and takes 4 % 4, giving 0; the new one computes (3 + 1) % 4, also 0. With index 0 both give 1. So the sequence of patterns is the same, and the value is still assigned before UpdateTex runs.

Following the names through two cases confirms the numbering. At index 0 the present preload computes ((0 + 1) % 4) + 1, which is 2, and asks for "BGTex/ssh_skydome_02". Afterwards NextTimeIndex returns 1, the suffix is (1 + 1) formatted as "02", and the request is the same string. At index 3 the present expression gives 1 and therefore "_01"; afterwards the next index is 0 and the suffix is again "01". The initial load passes 0, so it also asks for "_01", as the typed names do now.

SwapTexture takes the material and the incoming texture, unloads first and sets second. I leave the null checks in UpdateTex instead of moving them into the helper. The scenics and coral blocks also set a colour indexed by m_timeIndex, and that lookup is skipped today when the material is absent. Keeping the surrounding if means an unassigned material still never touches its colour array. Hiding the check in the helper would leave the colour line needing a second check of its own, which saves nothing.

The coroutine is the part I want to be most careful about. LoadNextTexture performs all three loads before its only yield, and StartCoroutine runs the body up to the first yield immediately, so on an active object the textures are already loaded when the call returns. A direct call therefore has the same timing. Turning it into a genuinely asynchronous load is the other obvious direction, but then a pattern change could arrive before the load finishes, and that is a behavioural decision rather than a tidy-up.

There is one case where the direct call differs. Unity refuses to start a coroutine on an inactive game object, and Reset is public, so something could call it then. Today that would apply the first pattern, log an error and leave the first textures sitting in the next slots, so the following change would show them again. With the direct call the second pattern is preloaded as intended. I consider that an improvement, and the task accepts it. With no IEnumerator left in these methods, the System.Collections import most likely has no remaining use; a build confirms that.

For initialisation I add InitTimePattern, which zeroes both fields and loads the first textures. Start calls it and stops; Reset calls it and then UpdateTex. Having Start simply call Reset would be shorter, but it would also swap textures and set colours at startup, which does not happen now, and it might reach other objects before they are ready. I keep the comment in Start that says the textures are loaded but not applied, because that is easy to mistake for an oversight.

Outside this class the visible surface stays put. BuildReef picks its reef colour with BGTimeManager.CurrentTime, and the background tests expect that property to read 0 and then 1. Both depend on the index, whose values and moment of change are untouched. Reset keeps its name and accessibility. The methods I replace are private, and I expect nobody to start LoadNextTexture by name, though a quick search for that string is worthwhile because Unity allows it.

A useful test pins the names as well as the index: after initialisation the three requests end in "01", after a reset the preload asks for "02", and from index 3 the preload goes back to "01". I would also check that a swap releases the old texture and not the incoming one, and that an unassigned scenics material with an empty colour array still passes through UpdateTex without throwing. The existing checks on CurrentTime should hold as they stand.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 ///  時間帯により背景の見た目が変わるマネージャ
@@ -96,27 +95,32 @@
 		//リトライ、タイトルに戻れるボタンを押した際に値をリセットするための登録
 		EventDispatch.RegisterInterest( "OnLoadFadeOutEnd", this );
 
-		// 時間帯インデントをセットし、待ちカウントをリセット
-		m_instance.m_timeIndex = 0;
+		// 時間帯を最初のパターンにする
 		// The next textures start as pattern 01 but are not applied here; UpdateTex runs only on
 		// Reset or after a pattern change.
-		m_waitCount = 0;
-
-		// 最初に時間帯のテクスチャをロードしておく
-		LoadDefaultTexture();
+		InitTimePattern();
 	}
 
 	// 値をリセットする
 	public void Reset()
+	{
+		// 時間帯を最初のパターンに戻す
+		InitTimePattern();
+		// Applies pattern 01 at once and preloads pattern 02.
+		UpdateTex();
+	}
+
+	/// <summary>
+	///  時間帯を最初のパターンにし、そのテクスチャをロードする
+	/// </summary>
+	void InitTimePattern()
 	{
 		// 時間帯インデントをセットし、待ちカウントをリセット
 		m_timeIndex = 0;
 		m_waitCount = 0;
-		
+
 		// 最初に時間帯のテクスチャをロードしておく
-		LoadDefaultTexture();
-		// Applies pattern 01 at once and starts preloading pattern 02.
-		UpdateTex();
+		LoadTextures( m_timeIndex );
 	}
 
 	// リセットイベント
@@ -146,7 +150,7 @@
 			m_waitCount = 0;
 
 			// 時間帯インデントをインクリメント
-			m_timeIndex = ++m_timeIndex % PATTERN_COUNT;
+			m_timeIndex = NextTimeIndex();
 
 			// スカイドームのテクスチャをセットし直す
 			UpdateTex();
@@ -208,19 +212,15 @@
 		// スカイドームの空が存在していたら
 		if( m_skydomeMat != null )
 		{
-			//前のテクスチャの解放
-			Resources.UnloadAsset( m_skydomeMat.GetTexture( "_MainTex" ) );
 			// スカイドームの空であるテクスチャをセットする
-			m_skydomeMat.SetTexture( "_MainTex", m_nextSkydomeTex );
+			SwapTexture( m_skydomeMat, m_nextSkydomeTex );
 		}
 
 		// 遠景のテクスチャが存在していたら
 		if( m_scenicsMat != null )
 		{
-			//前のテクスチャの解放
-			Resources.UnloadAsset( m_scenicsMat.GetTexture( "_MainTex" ) );
 			// 遠景のテクスチャをセットする
-			m_scenicsMat.SetTexture( "_MainTex", m_nextScenicsTex );
+			SwapTexture( m_scenicsMat, m_nextScenicsTex );
 
 			// 遠景の色をセットする
 			m_scenicsMat.SetColor( "_Color", m_scenicsCols[ m_timeIndex ] );
@@ -229,10 +229,8 @@
 		// サンゴのテクスチャが存在していたら
 		if( m_coralMat != null )
 		{
-			//前のテクスチャの解放
-			Resources.UnloadAsset( m_coralMat.GetTexture( "_MainTex" ) );
 			// サンゴのテクスチャをセットする
-			m_coralMat.SetTexture( "_MainTex", m_nextCoralTex );
+			SwapTexture( m_coralMat, m_nextCoralTex );
 
 			// サンゴの色をセットする
 			m_coralMat.SetColor( "_Color", m_coralCols[ m_timeIndex ] );
@@ -260,40 +258,43 @@
 		}
 
 		// 他の時間帯のテクスチャをロードしておく
-		StartCoroutine( LoadNextTexture() );
-	}
-
-	/// <summary>
-	///  デフォルトのテクスチャのロード
-	/// </summary>
-	void LoadDefaultTexture()
-	{
+		LoadTextures( NextTimeIndex() );
+	}
+
+	/// <summary>
+	///  前のテクスチャを解放し、次のテクスチャをセットする
+	/// </summary>
+	void SwapTexture( Material mat, Texture nextTex )
+	{
+		//前のテクスチャの解放
+		Resources.UnloadAsset( mat.GetTexture( "_MainTex" ) );
+		// 次のテクスチャをセットする
+		mat.SetTexture( "_MainTex", nextTex );
+	}
+
+	/// <summary>
+	///  次の時間帯インデントを返す（最後のパターンの次は最初に戻る）
+	/// </summary>
+	int NextTimeIndex()
+	{
+		return ( m_timeIndex + 1 ) % PATTERN_COUNT;
+	}
+
+	/// <summary>
+	///  指定した時間帯のテクスチャのロード
+	/// </summary>
+	void LoadTextures( int timeIndex )
+	{
+		// File names count from 01, so index 0 is "_01" and index 3 is "_04".
+		string suffix = ( timeIndex + 1 ).ToString( "d2" );
+
 		// スカイドームの空のテクスチャをロード
-		m_nextSkydomeTex = Resources.Load( "BGTex/ssh_skydome_01", typeof( Texture ) ) as Texture;
+		m_nextSkydomeTex = Resources.Load( "BGTex/ssh_skydome_" + suffix, typeof( Texture ) ) as Texture;
 
 		// 遠景のテクスチャをロード
-		m_nextScenicsTex = Resources.Load( "BGTex/ssh_distant_scenics_01", typeof( Texture ) ) as Texture;
+		m_nextScenicsTex = Resources.Load( "BGTex/ssh_distant_scenics_" + suffix, typeof( Texture ) ) as Texture;
 
 		// サンゴのテクスチャをロード
-		m_nextCoralTex = Resources.Load( "BGTex/ssh_coral_01", typeof( Texture ) ) as Texture;
-	}
-
-	/// <summary>
-	///  次のテクスチャのロード
-	/// </summary>
-	IEnumerator LoadNextTexture()
-	{
-		// スカイドームの空のテクスチャをロード
-		m_nextSkydomeTex = Resources.Load( "BGTex/ssh_skydome_" + (((m_timeIndex + 1) % PATTERN_COUNT ) + 1).ToString( "d2" ), typeof( Texture ) ) as Texture;
-
-		// 遠景のテクスチャをロード
-		m_nextScenicsTex = Resources.Load( "BGTex/ssh_distant_scenics_" + (((m_timeIndex + 1) % PATTERN_COUNT ) + 1).ToString( "d2" ), typeof( Texture ) ) as Texture;
-
-		// サンゴのテクスチャをロード
-		m_nextCoralTex = Resources.Load( "BGTex/ssh_coral_" + (((m_timeIndex + 1) % PATTERN_COUNT ) + 1).ToString( "d2" ), typeof( Texture ) ) as Texture;
-
-		// All three loads run synchronously before this yield, so the next textures are ready as
-		// soon as UpdateTex returns. For index 3 the next file is (3+1)%4+1 = 1, so "_01".
-		yield return null;
+		m_nextCoralTex = Resources.Load( "BGTex/ssh_coral_" + suffix, typeof( Texture ) ) as Texture;
 	}
 }
